A connectivity provider can only be built today from a discovery, a device connection and a device descriptor provider that all exist already. Code that only needs the descriptors still has to set up discovery and the connection first, even if neither is ever used.

Make it possible to build the provider so that each of the three parts is created when it is first asked for, independently of the other two, and is then kept. Building the provider from three finished parts must keep working exactly as it does now, including the immediate rejection of a missing part.

The provider is a plain holder: the constructor takes an `IDiscovery`, an `IDeviceConnection` and an `IDeviceDescriptorProvider`, passes each through `ArgumentNotNull`, stores it, and each getter hands the stored object back. Because the fields have the part types themselves, something has to exist to put in them at construction time. That is the whole cause of the limitation: whoever builds the provider pays for all three parts up front, whichever of them is read later.

The parts really are consumed separately. The proxies for discovery, the device connection and the descriptor provider each select just one property from `ConnectivityProvider`, so nothing in that use requires the three to come into being together. Discovery and the connection probably touch radio hardware when they are set up, though that depends on the implementations. If so, creating them for a caller that only wants descriptors is the kind of work worth postponing.

I make the three fields `Lazy<IDiscovery>`, `Lazy<IDeviceConnection>` and `Lazy<IDeviceDescriptorProvider>`, and let the getters return `.Value`. The property types do not change, so a selector such as `p => p.ConnectivityProvider.Discovery` compiles as before and receives an `IDiscovery`. `Lazy<T>` lives in `System`, which the `ArgumentNullException` reference in the documentation already relies on, so no new import is needed. With one representation for both ways of building, the getters need no branch that asks whether a part was supplied or deferred.

For the deferred case I add a static `CreateDeferred` that takes the three `Lazy` values, backed by a private constructor. A second public constructor would be shorter, but it would also have three parameters. A call passing three nulls, which a test might well make, would become ambiguous to the compiler. A dependency injection container that can supply `Lazy<T>` by itself might also no longer know which constructor to choose. With a named method there is still exactly one public constructor. It remains to be checked that the container in use only considers public ones.

I take `Lazy<T>` from the caller and not a plain delegate, because the two differ when creation fails. A `Lazy<T>` built from a factory in its default mode runs that factory once under a lock and remembers an exception, so every later read throws the same one. In `PublicationOnly` mode a failure is not remembered and the next read tries again, at the price that two racing threads may both run the factory. Whether a failed discovery setup deserves another attempt is something the composing code knows and this class does not, so the choice stays there.

For finished parts the observable behaviour must not move. Given three objects d, c and p, `Discovery` returns d today; afterwards the constructor wraps d in a `Lazy` whose factory simply returns d, so the getter still returns that same reference on every read. Given d, null and p, the constructor today fails at `ArgumentNotNull("deviceConnection")`. It still does, because I check each argument eagerly before wrapping it, in the same order and with the same names. Putting the check inside the lambda would delay the failure until the first read, far from the mistake.

For a deferred provider, suppose the discovery factory counts its calls. After `CreateDeferred` the count is 0, reading `DeviceDescriptorProvider` leaves it at 0, the first read of `Discovery` makes it 1, and a second read returns the same instance with the count still at 1. Under the present constructor the discovery object has to exist before the provider does, so there is no way to reach the zero state at all.

One edge remains: a `Lazy` that is itself null is rejected at once, but one whose value turns out to be null can only be noticed on reading. I state in the documentation of `CreateDeferred` that the values must not be null and do not add a check to each getter. The getter comments currently say that the result comes from the constructor and is never null; that no longer covers both cases, so I reword them to describe parts either supplied or created on first use.

Tests should pin down four things: the eager constructor returns the very instances it was given, it throws immediately for each null argument, `CreateDeferred` runs no factory on its own, and reading one property runs only that property's factory, once. I would also look at how the proxies evaluate their selectors. If they do so as soon as they are constructed, creation merely moves to that moment, and the saving only appears when a proxy is never built.

@@ -10,7 +10,7 @@
   public sealed class ConnectivityProvider : IConnectivityProvider
   {
     /// <summary>
-    /// Constructor.
+    /// Constructor for parts that exist already.
     /// </summary>
     /// <param name="discovery"><see cref="IDiscovery"/></param>
     /// <param name="deviceConnection"><see cref="IDeviceConnection"/></param>
@@ -22,9 +22,41 @@
       IDeviceDescriptorProvider deviceDescriptorProvider)
     {
       // All three dependencies are required and held for the object's lifetime.
+      discovery.ArgumentNotNull("discovery");
+      deviceConnection.ArgumentNotNull("deviceConnection");
+      deviceDescriptorProvider.ArgumentNotNull("deviceDescriptorProvider");
+      _discovery = new Lazy<IDiscovery>(() => discovery);
+      _deviceConnection = new Lazy<IDeviceConnection>(() => deviceConnection);
+      _deviceDescriptorProvider = new Lazy<IDeviceDescriptorProvider>(() => deviceDescriptorProvider);
+    }
+
+    /// <summary>
+    /// Constructor for parts that are created on first use.
+    /// </summary>
+    private ConnectivityProvider(
+      Lazy<IDiscovery> discovery,
+      Lazy<IDeviceConnection> deviceConnection,
+      Lazy<IDeviceDescriptorProvider> deviceDescriptorProvider)
+    {
       _discovery = discovery.ArgumentNotNull("discovery");
       _deviceConnection = deviceConnection.ArgumentNotNull("deviceConnection");
       _deviceDescriptorProvider = deviceDescriptorProvider.ArgumentNotNull("deviceDescriptorProvider");
+    }
+
+    /// <summary>
+    /// Creates a provider whose parts are each created when they are first read.
+    /// The values produced must not be null.
+    /// </summary>
+    /// <param name="discovery">Creates the <see cref="IDiscovery"/>.</param>
+    /// <param name="deviceConnection">Creates the <see cref="IDeviceConnection"/>.</param>
+    /// <param name="deviceDescriptorProvider">Creates the <see cref="IDeviceDescriptorProvider"/>.</param>
+    /// <exception cref="ArgumentNullException">Thrown if any parameter is null.</exception>
+    public static ConnectivityProvider CreateDeferred(
+      Lazy<IDiscovery> discovery,
+      Lazy<IDeviceConnection> deviceConnection,
+      Lazy<IDeviceDescriptorProvider> deviceDescriptorProvider)
+    {
+      return new ConnectivityProvider(discovery, deviceConnection, deviceDescriptorProvider);
     }
 
     #region Discovery
@@ -33,13 +65,13 @@
     /// The internal backing field for the discovery provider.
     /// Initialize in constructor.
     /// </summary>
-    private readonly IDiscovery _discovery;
+    private readonly Lazy<IDiscovery> _discovery;
 
     /// <inheritdoc />
     public IDiscovery Discovery
     {
-      // Always returns the discovery instance given to the constructor, which is never null.
-      get { return _discovery; }
+      // Always returns the same discovery instance, either supplied or created on first use.
+      get { return _discovery.Value; }
     }
 
     #endregion Discovery
@@ -50,13 +82,13 @@
     /// The internal backing field for the device connection provider.
     /// Initialize in constructor.
     /// </summary>
-    private readonly IDeviceConnection _deviceConnection;
+    private readonly Lazy<IDeviceConnection> _deviceConnection;
 
     /// <inheritdoc />
     public IDeviceConnection DeviceConnection
     {
-      // Always returns the device connection given to the constructor, which is never null.
-      get { return _deviceConnection; }
+      // Always returns the same device connection, either supplied or created on first use.
+      get { return _deviceConnection.Value; }
     }
 
     #endregion DeviceConnection
@@ -67,13 +99,13 @@
     /// The internal backing field for the device descriptor provider.
     /// Initialize in constructor.
     /// </summary>
-    private readonly IDeviceDescriptorProvider _deviceDescriptorProvider;
+    private readonly Lazy<IDeviceDescriptorProvider> _deviceDescriptorProvider;
 
     /// <inheritdoc />
     public IDeviceDescriptorProvider DeviceDescriptorProvider
     {
-      // Always returns the descriptor provider given to the constructor, which is never null.
-      get { return _deviceDescriptorProvider; }
+      // Always returns the same descriptor provider, either supplied or created on first use.
+      get { return _deviceDescriptorProvider.Value; }
     }
 
     #endregion DeviceDescriptorProvider
